Anyone who needs the panel terms of one customer has to list every panel and pick out the match, and that listing asks for a current balance for each panel it returns. Let the pharmacy service return just one customer's panels through GetPanelsForCustomerAsync, taking the customer id and the same choice about inactive panels, and giving an empty list when there are none. Panels with the same name should also come back in a stable order, in the full listing too. Otherwise the full listing stays as it is.

GetPanelsAsync has one control, includeInactive. It starts from all PharmacyPanels untracked, drops the inactive ones unless asked to keep them, projects the columns, sorts by name, and then awaits GetCurrentBalanceAsync once for every row. That suits a management screen that shows everything. It is a poor fit when the customer is already known, because the only way to reach that customer's discount and co-pay is to pay for every other panel's balance as well.

The cost comes from the filter arriving too late. A caller can discard unwanted panels only after the list is complete, and by then the balance calls have been made. Narrowing has to happen on the query itself, before the rows are materialised, so that the loop only sees panels that matter. The projection already carries CustomerId, and the balance lookup is keyed on it, so it is the natural thing to filter by. Matching on the customer's name would be looser, since two customers can share one.

I keep GetPanelsAsync with its exact signature and move its body into a private loader that takes an optional customer id. Both public methods delegate to it. Copying the query into a second method would be shorter to think about, but the projection and the long PharmacyPanelDto constructor call would then have to be kept in step by hand. An overload of GetPanelsAsync is also tempting, but a separate name says what the call does and leaves overload resolution for today's calls alone. The loader stays async, so a failing query or balance call still surfaces through the returned task.

Take three panels: Id 3 for customer 10, active; Id 5 for customer 12, active; Id 8 for customer 10, inactive. Today, finding everything for customer 10 means GetPanelsAsync(true), which returns all three and makes three balance calls, one of them for customer 12. With the new method, customer 10 and includeInactive true gives panels 3 and 8 with two balance calls, both for customer 10. With includeInactive false it gives panel 3 alone and one call. For customer 99 the query yields no rows, so the result is an empty list and no balance is asked for.

Ordering needs attention too. Name comes from the customer, so all panels of one customer carry the same name, and sorting by name alone leaves their relative order to the database. I add Id as a second key. This also reaches the full listing, where rows with equal names now have a fixed order; rows with different names sort exactly as before. In the example, panels 3 and 8 always come back in that order.

I leave the balance loop as it is. Two panels of one customer still lead to two identical balance requests, which is a small cost next to requesting one for every panel in the system, and the comment about N panels making N calls remains accurate. The opening comment of the file does need to mention the narrower listing. One limit remains: the service is registered against IPharmacyService, so code that resolves the contract can only use the new method once the contract declares it. That is probably a separate small step in the Application layer.

Tests should pin down that only the requested customer's panels come back, that includeInactive behaves the same in both listings, and that an unknown customer gives an empty list. A fake customer service should confirm that no balance is requested for other customers. One more case with two panels under one customer should assert ascending Id, and the full listing should be checked to still return every customer's panels sorted by name.

@@ -1,6 +1,7 @@
 /*
- * Reads pharmacy panels and product details without tracking entities. Panel listing queries the
- * database first, then asks the customer service for each panel customer's current balance.
+ * Reads pharmacy panels and product details without tracking entities. Panels are listed for all
+ * customers or for a single one. Either listing queries the database first, then asks the customer
+ * service for the current balance behind each panel it returns.
  * Product info loads a product with its units and generic, then prices each unit from its
  * PharmacyRules rate, the sales unit's rate and any stored price for that unit.
  */
@@ -18,14 +19,24 @@
 /// </summary>
 public partial class PharmacyService : IPharmacyService
 {
-    public async Task<IReadOnlyList<PharmacyPanelDto>> GetPanelsAsync(bool includeInactive, CancellationToken ct = default)
+    public Task<IReadOnlyList<PharmacyPanelDto>> GetPanelsAsync(bool includeInactive, CancellationToken ct = default)
+    {
+        return LoadPanelsAsync(null, includeInactive, ct);
+    }
+
+    // Shared by both panel listings; a null customerId means panels of every customer.
+    private async Task<IReadOnlyList<PharmacyPanelDto>> LoadPanelsAsync(int? customerId, bool includeInactive,
+        CancellationToken ct)
     {
         var q = _db.PharmacyPanels.AsNoTracking();
+        // Narrowed in the query, so no balance is requested for other customers' panels.
+        if (customerId is int id) q = q.Where(p => p.CustomerId == id);
         // Unless includeInactive is true, only active panels are returned.
         if (!includeInactive) q = q.Where(p => p.IsActive);
         var rows = await q.Select(p => new { p.Id, p.CustomerId, Name = p.Customer.Name,
             p.DiscountPct, p.CoPayPct, p.RequiresApprovalNo, p.Notes, p.IsActive })
-            .OrderBy(p => p.Name).ToListAsync(ct);
+            // Panels of one customer share its name, so Id settles their order.
+            .OrderBy(p => p.Name).ThenBy(p => p.Id).ToListAsync(ct);
         var result = new List<PharmacyPanelDto>();
         // Balances are awaited one panel at a time after the query finishes, so N panels make N
         // balance calls.
@@ -34,6 +45,20 @@
                 p.CoPayPct, p.RequiresApprovalNo, p.Notes, p.IsActive,
                 await _customers.GetCurrentBalanceAsync(p.CustomerId, ct)));
         return result;
+    }
+
+    /// <summary>
+    /// Lists the panels of one customer, with the same details as
+    /// <see cref="GetPanelsAsync"/>. The list is empty when the customer has no
+    /// matching panel or does not exist.
+    /// </summary>
+    /// <param name="customerId">Customer whose panels are wanted.</param>
+    /// <param name="includeInactive">True to return inactive panels as well.</param>
+    /// <param name="ct">Cancels the query and the balance lookups.</param>
+    public Task<IReadOnlyList<PharmacyPanelDto>> GetPanelsForCustomerAsync(int customerId, bool includeInactive,
+        CancellationToken ct = default)
+    {
+        return LoadPanelsAsync(customerId, includeInactive, ct);
     }
 
 
